The ranking panel script repeats itself in ways that make it hard to change safely. Every child lookup spells out the full "ScoreRankingBg/RankingShow/..." path. The English-text swap in Awake is four nearly identical lines. OnEnable computes the improved rank twice. SetScoreRanking is deeply nested, with two separate branches that both just clear Config.isScoreRanking. I would like this flattened and de-duplicated so that the flag decision, the starting rank and the offset rules each read in one place. The displayed ranks, the saved BestScore, the random draws and the panel's behaviour must stay exactly as they are.

The panel does three things today. When it wakes in a non-Chinese language, it hides RankingTxt1 and RankingTxt2 and shows their _EN counterparts. It does this with four lines that each repeat the full "ScoreRankingBg/RankingShow/RankingDesc/" prefix. When it is enabled, it looks up both score labels, the star and the button by full path. It then writes scoreRanking - scoreOffset into the up label and, separately, into BestScore. The static SetScoreRanking nests a reachability check around a 70 percent roll, and both failure branches set Config.isScoreRanking = false. After that comes a three-way branch that assigns scoreOffset in each arm and is then clamped with Mathf.Min. None of this is wrong. The problem is that the same path, the same subtraction and the same flag assignment appear several times, so a later tweak to one copy can easily miss another.

For the paths, I want two constants: RankingShowPath for "ScoreRankingBg/RankingShow/" and RankingDescPath built on top of it. I also want a small instance helper Child that wraps transform.FindChild(path).gameObject, because that exact pattern appears at every lookup. Awake then needs only a short array of the two base text names. I considered a single loop that turns each text off and its _EN twin on. That would reorder the SetActive calls from "both off, then both on" to "off, on, off, on". I keep two loops so the activation order stays identical, since NGUI widgets react in OnEnable and OnDisable and there is no reason to change that.

In OnEnable I compute the improved rank once into a local, improvedRanking, before anything else. Both the up label and the BestScore write use that local. scoreRanking and scoreOffset are static fields that nothing in OnEnable changes, so reading them once at the top gives the same value the two later expressions give today. The existing comment about saving the improved rank as BestScore still holds. Its 2500-with-offset-7 example still works out to 2493. The downLabel, upLabel, descStar1 and button fields keep being assigned, and the button listener, hide and Invoke stay untouched.

For SetScoreRanking, the flag is really a single boolean: reachable and roll below 70. I assign Config.isScoreRanking from that expression and return early when it is false. The short-circuit matters. Today Random.Range(0, 100) is drawn only when the network is reachable. With && the roll is still drawn only in that case, so the sequence of random draws the game consumes stays the same. After the early return, the body sits one level shallower and reads straight down: load BestScore, fall back to Random.Range(2450, 2650) when it is zero, then pick and clamp the offset.

I move the offset choice into a private static PickScoreOffset(int ranking) that returns the value instead of assigning the field in three places. The branches keep their exact order and bounds. Cup type 0 is checked first and gives Random.Range(5, 10). Otherwise a ranking of 100 or less gives Random.Range(1, 3), and anything else gives Random.Range(1, 5). The caller then does scoreOffset = Mathf.Min(PickScoreOffset(scoreRanking), scoreRanking - 1). That is one random draw in the same position as before, followed by the same clamp. The explanatory comments move with the code they describe, so none of them becomes false. A switch on cup type would not help, because the second condition is on the ranking rather than the cup.

Two examples. Suppose the network is reachable, the roll is 40, BestScore is 0, the fallback draws 2500, currentCupType is 0 and the offset draw is 7. The old code sets the flag, gives scoreRanking 2500 and scoreOffset min(7, 2499) = 7, and the panel shows 2500 and 2493 and saves 2493. The new code makes the same three draws in the same order and yields the same values. Now suppose the stored rank is 1 and cup type is not 0. The offset draw from Random.Range(1, 3) is clamped to min(x, 0) = 0 in both versions, so both labels show 1 and BestScore stays 1. When the network is unreachable, both versions clear the flag, draw nothing and leave scoreRanking and scoreOffset at their previous values.

Nothing public changes shape. SetScoreRanking keeps its name, static-ness and signature, so GameControl's call still compiles. The class name stays, so the attachment by the "GameOverScoreRanking" string on the scene side still resolves. The new constants, array and helpers are private. Awake and OnEnable are Unity messages and WaitingTime is an Invoke target, all looked up by name, and BtnObject is the button's click delegate; they keep their names. I leave the empty Update alone because it is not part of this cleanup.

A test around this should pin the random-draw order with a fixed seed. Under the same seed, the old and new SetScoreRanking should leave identical scoreRanking, scoreOffset and Config.isScoreRanking values, across reachable and unreachable networks, both cup types, and stored ranks of 0, 1, 50 and 2500. For the panel, enabling it should produce the same label texts and the same saved BestScore.

One thing I still have to check is that FindChild is still the accessor the rest of the project uses. The helper only wraps the existing call, so it inherits whatever the scripts already rely on and introduces no new API.

@@ -11,25 +11,36 @@
     AnimatorStateInfo stateInfo;
     static int scoreOffset = 0;
     static int scoreRanking = 0;
+    const string RankingShowPath = "ScoreRankingBg/RankingShow/";
+    const string RankingDescPath = RankingShowPath + "RankingDesc/";
+    static readonly string[] rankingTexts = { "RankingTxt1", "RankingTxt2" };
 	void Awake () {
         if (Localization.language != "Chinese")
         {
-            transform.FindChild("ScoreRankingBg/RankingShow/RankingDesc/RankingTxt1").gameObject.SetActive(false);
-            transform.FindChild("ScoreRankingBg/RankingShow/RankingDesc/RankingTxt2").gameObject.SetActive(false);
-            transform.FindChild("ScoreRankingBg/RankingShow/RankingDesc/RankingTxt1_EN").gameObject.SetActive(true);
-            transform.FindChild("ScoreRankingBg/RankingShow/RankingDesc/RankingTxt2_EN").gameObject.SetActive(true);
+            foreach (string txt in rankingTexts)
+            {
+                Child(RankingDescPath + txt).SetActive(false);
+            }
+            foreach (string txt in rankingTexts)
+            {
+                Child(RankingDescPath + txt + "_EN").SetActive(true);
+            }
         }
 	}
+    GameObject Child(string path) {
+        return transform.FindChild(path).gameObject;
+    }
     void OnEnable() {
-        downLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingDown/ScoreLabel").gameObject;
+        int improvedRanking = scoreRanking - scoreOffset;
+        downLabel = Child(RankingShowPath + "RankingDown/ScoreLabel");
         downLabel.GetComponent<UILabel>().text = scoreRanking.ToString();
-        upLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingUp/ScoreLabel").gameObject;
+        upLabel = Child(RankingShowPath + "RankingUp/ScoreLabel");
         // The improved rank is saved as BestScore, so the next call starts from it. Example: 2500
         // with offset 7 shows 2493.
-        upLabel.GetComponent<UILabel>().text = (scoreRanking - scoreOffset).ToString();
-        PlayerGameStatusSys.SetInt(GameDataKey.BestScore.ToString(), scoreRanking - scoreOffset);
-        descStar1 = transform.FindChild("ScoreRankingBg/RankingShow/RankingDesc/RankingStar1").gameObject;
-        button = transform.FindChild("ScoreRankingBg/RankingButton").gameObject;
+        upLabel.GetComponent<UILabel>().text = improvedRanking.ToString();
+        PlayerGameStatusSys.SetInt(GameDataKey.BestScore.ToString(), improvedRanking);
+        descStar1 = Child(RankingDescPath + "RankingStar1");
+        button = Child("ScoreRankingBg/RankingButton");
         UIEventListener.Get(button).onClick = BtnObject;
         button.SetActive(false);
         // The close button stays hidden for the first second.
@@ -49,38 +60,33 @@
     public static void SetScoreRanking() {
         // The panel is flagged only when the network is reachable, and then with a 70 percent
         // chance.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        Config.isScoreRanking = Application.internetReachability != NetworkReachability.NotReachable
+            && Random.Range(0, 100) < 70;
+        if (!Config.isScoreRanking)
         {
-            if (Random.Range(0, 100) < 70)
-            {
-                Config.isScoreRanking = true;
-                scoreRanking = PlayerGameStatusSys.GetInt(GameDataKey.BestScore.ToString(),0);
-                if (scoreRanking == 0) {
-                    // With no stored rank, the start is 2450 to 2649, since the int Range maximum
-                    // is exclusive.
-                    scoreRanking = Random.Range(2450, 2650);
-                }
-                if (Config.currentCupType == 0)
-                {
-                    // The offset is 5 to 9 for cup type 0, 1 to 2 for ranks up to 100, and 1 to 4
-                    // otherwise.
-                    scoreOffset = Random.Range(5, 10);
-                }
-                else if (scoreRanking <= 100) {
-                    scoreOffset = Random.Range(1, 3);
-                }else
-                {
-                    scoreOffset = Random.Range(1, 5);
-                }
-                // This keeps the shown rank at 1 or more. For example, rank 3 limits the offset to
-                // 2.
-                scoreOffset = Mathf.Min(scoreOffset, scoreRanking - 1);
-            }
-            else {
-                Config.isScoreRanking = false;
-            }
-        }else {
-            Config.isScoreRanking = false;
+            return;
         }
+        scoreRanking = PlayerGameStatusSys.GetInt(GameDataKey.BestScore.ToString(),0);
+        if (scoreRanking == 0) {
+            // With no stored rank, the start is 2450 to 2649, since the int Range maximum
+            // is exclusive.
+            scoreRanking = Random.Range(2450, 2650);
+        }
+        // This keeps the shown rank at 1 or more. For example, rank 3 limits the offset to
+        // 2.
+        scoreOffset = Mathf.Min(PickScoreOffset(scoreRanking), scoreRanking - 1);
+    }
+    static int PickScoreOffset(int ranking) {
+        // The offset is 5 to 9 for cup type 0, 1 to 2 for ranks up to 100, and 1 to 4
+        // otherwise.
+        if (Config.currentCupType == 0)
+        {
+            return Random.Range(5, 10);
+        }
+        if (ranking <= 100)
+        {
+            return Random.Range(1, 3);
+        }
+        return Random.Range(1, 5);
     }
 }
